The camp build reward panel prints each bonus rate with integer division, so a configured rate of 250 shows as "+2%". The final experience total, however, uses the exact rate. When a rate is not a whole percent, the rows the player reads do not add up to the total they receive. The nine rows are also filled by copy-pasted statements, which makes adding or reordering a condition error-prone. Each rate should appear exactly, with up to two decimals, while colours, checkmarks and the total stay as they are. The rows should come from one ordered description.

Init fills nine labels in two very different styles. The four base rows are written one by one, and each one picks the highlight or the plain colour by comparing GemId with a literal. A separate loop then walks the children of grid1 to toggle the "ok" sprite on labels "1" to "4". The five bonus rows are each written as two hand-copied statements. The first builds the text from a message key, a CampConfig column read with GetInt and divided by 100. The second sets the checkmark from the matching message flag. Five more hand-copied if-statements then sum the same columns, this time read with GetFloat, into addexpper.

The visible weakness is in the bonus rows. The comment above them says it plainly: integer division by 100 turns a stored 250 into "+2%". The total at the bottom, though, divides the float sum by 10000 and multiplies it in without any truncation. Take GemId 2 with Exp2 of 100, LowerCampAddExp stored as 250 and flagged, and NoDeadAddExp stored as 2000 and flagged. Today the player sees "+2%" and "+20%", which suggests 22 percent. The total is computed from 2250, which gives 100 times 1.225, or 122.5, truncated to "+122". The rows and the total disagree, and nothing on screen explains the missing half percent.

The second weakness is structural. Each bonus condition is spelled out in three places: the message flag, the config column name and the text key. The column name is written twice, once for display and once for the sum. A typo in one of those copies would silently show one rate and add another. The base rows have the same shape: four near-identical lines and a switch that repeats the Exp1 to Exp4 mapping a second time.

I want Init to be driven by ordered tables. For the base rows, an array of the four Exp values indexed by GemId minus one replaces the switch. A bounds check keeps the documented rule that only GemId 1 to 4 picks a value, and any other id leaves exp at 0. A static array of the four text keys sits next to it. For the bonus rows, one static array holds the CampConfig column names in display order and another holds the text keys. A local bool array holds the message flags in the same order. The flags cannot be looked up by name on the message without reflection, and reflection would be the wrong tool here, so listing them once in the right order is the honest way to pair them.

A small private helper writes one row. It takes the label key, whether the row applies, and the body text. It prepends selColor or grayColor, sets the text, and enables the "ok" sprite only when the row applies. This one helper covers both the base rows and the bonus rows. The colour choice and the checkmark can then no longer drift apart for any row. That is the rule the old code enforced by repetition.

The checkmark loop over grid1 goes away. Its only effect was to tick label "i+1" when i equals GemId minus one and to clear it otherwise. The set of rows it touched depended on how many children grid1 happens to have, not on the four base rows it was meant for. The row loop now visits exactly rows "1" to "4" and gives the checkmark the same condition as the colour. With four or more children the outcome matches today. With fewer, a base row no longer keeps a stale checkmark. I leave the grid1 field itself alone, because the header comment is the only place in these lines that ties Init to it. That comment needs its sentence about the grid dropped, because Init stops reading it.

For the display I read each rate once with GetFloat. That is the accessor the sum already uses on the same columns. The helper FormatPercent divides by 100f and formats with "0.##" under CultureInfo.InvariantCulture. Whole percents stay as they were: 2000 still reads "20" and 0 still reads "0". Fractional ones keep up to two decimals, so 250 reads "2.5" and 2005 reads "20.05". I considered rounding to a whole percent instead of truncating. That would still leave the rows disagreeing with the total, only in the other direction. Showing the real value is the only form that adds up. The invariant culture matters because a device with a comma decimal separator would otherwise print "2,5", which looks odd next to the "+" and "%" that the rows already use. This needs a using for System.Globalization.

The same loop that writes a bonus row adds its rate to addexpper when the flag is set. The column is then named once and feeds both the display and the total. The formula for EXPAll, including the Clamp01 cap and its comment, is untouched. In the example above it still gives "+122". Only row "5" changes, to "+2.5%", while row "7" still reads "+20%". With rates that are whole percents, every label text is character for character what it is today. The message keys "CampBuildRewardEXP1" to "CampBuildRewardEXP9" are the same strings, now listed in the tables. The "[-][f7c85f]+" and "%[-]" wrapping is copied into the bonus body unchanged.

Edge cases need checking. A GemId of 0 or 5 still gives exp 0, a total of "+0", and no highlighted or ticked base row, because none of "1" to "4" matches. If GemId is an unsigned type, both the comparison and the array index still compile, because the old code already compared and subtracted with it. A missing CampConfig row would fail today at the same GetData call, and I do not change that. A negative stored rate would now show as "+-2.5%" instead of "+-2%". That is no worse than before, and it is not a value the config is meant to hold.

The header comment and the two inline comments that describe integer division and the grid-based checkmark become false. They are replaced by comments that describe the tables and the two-decimal display with the 250 example. I keep the existing comment that GemId outside 1 to 4 leaves exp at 0, since that rule still holds.

A test should pin several things. A stored 250 gives "+2.5%" and 2000 gives "+20%" on the matching row. The highlight colour and the checkmark move together for every flag combination. Exactly one of rows "1" to "4" is ticked for GemId 1 to 4, and none for any other id. EXPAll gives "+122" for the example with exp 100 and rates 250 and 2000, and "+200" once the flagged rates pass 10000. A further case should format under a culture with a comma decimal separator and still expect a dot.

@@ -1,13 +1,14 @@
 /*
  * Shows the experience reward for a finished camp acquisition task. Init takes the server reward
  * message and picks the base experience from the four values using the message's GemId. It
- * highlights the chosen row with a checkmark, marks which of five bonus conditions applied, and
- * totals the bonus percentages from the CampConfig data. OnAwake must run before Init, because
- * Init reads the label dictionary and the grid that OnAwake looks up. Opening the panel fades it
- * in and plays two sounds.
+ * highlights the chosen row with a checkmark, marks which of five bonus conditions applied with
+ * each rate shown to at most two decimals, and totals the bonus percentages from the CampConfig
+ * data. OnAwake must run before Init, because Init reads the label dictionary that OnAwake looks
+ * up. Opening the panel fades it in and plays two sounds.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class Panel_CampBuildRes : IPanel
 {
@@ -20,70 +21,68 @@
     /// </summary>
     private string selColor = "[57a957]";
     private string grayColor = "[ffe7d1]";
+    /// <summary>
+    /// Text keys of the base experience rows "1" to "4", indexed by GemId minus one.
+    /// </summary>
+    private static readonly string[] baseExpTextKeys = { "CampBuildRewardEXP1", "CampBuildRewardEXP2", "CampBuildRewardEXP3", "CampBuildRewardEXP4" };
+    /// <summary>
+    /// CampConfig columns and text keys of the bonus rows "5" to "9", in display order. The rates
+    /// are stored in hundredths of a percent.
+    /// </summary>
+    private static readonly string[] bonusRateKeys = { "LowerCampAddExp", "TeamHasSameClanAddExp", "NoDeadAddExp", "TeamHasSameClanLowLevelAddExp", "ClanFightingWinnersAddExp" };
+    private static readonly string[] bonusTextKeys = { "CampBuildRewardEXP5", "CampBuildRewardEXP6", "CampBuildRewardEXP7", "CampBuildRewardEXP8", "CampBuildRewardEXP9" };
     public void Init(Message.Server.Game.Protocol.ZC.PKS_ZC_ACQUISITION_TASK_REWARD msg)
     {
-        int exp=0;
         float addexpper = 0;
+        int[] baseExps = { msg.Exp1, msg.Exp2, msg.Exp3, msg.Exp4 };
         // Only GemId 1 to 4 picks a value; any other id leaves exp at 0, so the total shows "+0"
         // and no row gets the highlight colour.
-        switch(msg.GemId)
+        int exp = (msg.GemId>=1 && msg.GemId<=baseExps.Length) ? baseExps[msg.GemId-1] : 0;
+
+        // Rows "1" to "4" carry the base values; only the row whose key is GemId is highlighted and
+        // ticked, and every other base row has its checkmark cleared.
+        for(int i=0; i<baseExps.Length; i++)
         {
-            case 1: exp=msg.Exp1;break;
-            case 2: exp=msg.Exp2;break;
-            case 3: exp=msg.Exp3;break;
-            case 4: exp=msg.Exp4;break;
-        }
-
-        mLabels["1"].text=(msg.GemId==1?selColor:grayColor)+TEXT.MESSAGE("CampBuildRewardEXP1")+msg.Exp1+"[-]";
-        mLabels["2"].text=(msg.GemId==2?selColor:grayColor)+TEXT.MESSAGE("CampBuildRewardEXP2")+msg.Exp2+"[-]";
-        mLabels["3"].text=(msg.GemId==3?selColor:grayColor)+TEXT.MESSAGE("CampBuildRewardEXP3")+msg.Exp3+"[-]";
-        mLabels["4"].text=(msg.GemId==4?selColor:grayColor)+TEXT.MESSAGE("CampBuildRewardEXP4")+msg.Exp4+"[-]";
-        // Shows the "ok" checkmark only on the label whose key is GemId, so exactly one of rows 1
-        // to 4 is ticked when GemId is 1 to 4.
-        for(int i=0; i<grid1.childCount; i++)
-        {
-            Transform t=grid1.GetChild(i);
-            if(i==msg.GemId-1)
-            {
-                mLabels[(i+1)+""].transform.Find("ok").GetComponent<UISprite>().enabled=true;
-            }
-            else
-            {
-                mLabels[((int)(i+1))+""].transform.Find("ok").GetComponent<UISprite>().enabled=false;
-            }
+            SetRow((i+1)+"", msg.GemId==i+1, TEXT.MESSAGE(baseExpTextKeys[i])+baseExps[i]+"[-]");
         }
 
         // All five bonus rates come from CampConfig row 1 and are stored in hundredths of a
         // percent.
         DataProperty.Data campConfigData = DataProperty.DataListManager.inst.GetData("CampConfig", 1);
-        // Integer division by 100 turns the stored rate into a whole percent for display, so a
-        // stored 250 shows as "+2%".
-        mLabels["5"].text =(msg.LowerCampAddExp?selColor:grayColor)+TEXT.MESSAGE("CampBuildRewardEXP5")+"[-][f7c85f]+"+campConfigData.GetInt("LowerCampAddExp")/100+"%[-]";
-        mLabels["5"].transform.Find("ok").GetComponent<UISprite>().enabled = msg.LowerCampAddExp;
-
-        mLabels["6"].text =(msg.TeamHasSameClanAddExp?selColor:grayColor)+TEXT.MESSAGE("CampBuildRewardEXP6")+"[-][f7c85f]+"+campConfigData.GetInt("TeamHasSameClanAddExp")/100+"%[-]";
-        mLabels["6"].transform.Find("ok").GetComponent<UISprite>().enabled = msg.TeamHasSameClanAddExp;
-
-        mLabels["7"].text =(msg.NoDeadAddExp?selColor:grayColor)+TEXT.MESSAGE("CampBuildRewardEXP7")+"[-][f7c85f]+"+campConfigData.GetInt("NoDeadAddExp")/100+"%[-]";
-        mLabels["7"].transform.Find("ok").GetComponent<UISprite>().enabled = msg.NoDeadAddExp;
-
-        mLabels["8"].text =(msg.TeamHasSameClanLowLevelAddExp?selColor:grayColor)+TEXT.MESSAGE("CampBuildRewardEXP8")+"[-][f7c85f]+"+campConfigData.GetInt("TeamHasSameClanLowLevelAddExp")/100+"%[-]";
-        mLabels["8"].transform.Find("ok").GetComponent<UISprite>().enabled = msg.TeamHasSameClanLowLevelAddExp;
-
-        mLabels["9"].text =(msg.ClanFightingWinnersAddExp?selColor:grayColor)+TEXT.MESSAGE("CampBuildRewardEXP9")+"[-][f7c85f]+"+campConfigData.GetInt("ClanFightingWinnersAddExp")/100+"%[-]";
-        mLabels["9"].transform.Find("ok").GetComponent<UISprite>().enabled = msg.ClanFightingWinnersAddExp;
-
-        // Sums the raw stored rates of only the bonuses the server flagged, still in hundredths of
-        // a percent.
-        if(msg.LowerCampAddExp)addexpper+=campConfigData.GetFloat("LowerCampAddExp");
-        if(msg.TeamHasSameClanAddExp)addexpper+=campConfigData.GetFloat("TeamHasSameClanAddExp");
-        if(msg.NoDeadAddExp)addexpper+=campConfigData.GetFloat("NoDeadAddExp");
-        if(msg.TeamHasSameClanLowLevelAddExp)addexpper+=campConfigData.GetFloat("TeamHasSameClanLowLevelAddExp");
-        if(msg.ClanFightingWinnersAddExp)addexpper+=campConfigData.GetFloat("ClanFightingWinnersAddExp");
+        bool[] bonusApplied = { msg.LowerCampAddExp, msg.TeamHasSameClanAddExp, msg.NoDeadAddExp, msg.TeamHasSameClanLowLevelAddExp, msg.ClanFightingWinnersAddExp };
+        // Rows "5" to "9" carry the bonus conditions in the order of bonusRateKeys. Each rate is
+        // shown with up to two decimals, so a stored 250 shows as "+2.5%" and a stored 2000 as
+        // "+20%"; only the rates the server flagged are summed, still in hundredths of a percent.
+        for(int i=0; i<bonusRateKeys.Length; i++)
+        {
+            float rate = campConfigData.GetFloat(bonusRateKeys[i]);
+            SetRow((i+5)+"", bonusApplied[i], TEXT.MESSAGE(bonusTextKeys[i])+"[-][f7c85f]+"+FormatPercent(rate)+"%[-]");
+            if(bonusApplied[i])addexpper+=rate;
+        }
 
         // Dividing by 10000 gives a fraction, and Clamp01 caps the total bonus at 100 percent, so
         // the base at most doubles; e.g. exp 100 and rates 2000 plus 3000 give 100 * 1.5 = "+150".
         mLabels["EXPAll"].text = "+"+(int)(exp*(1f+Mathf.Clamp01(addexpper/10000f)));
+    }
+
+    /// <summary>
+    /// Writes one reward row: the body in the highlight colour when the row applies, otherwise in
+    /// the plain colour, and its "ok" checkmark shown only when it applies.
+    /// </summary>
+    private void SetRow(string key, bool applied, string body)
+    {
+        UILabel label = mLabels[key];
+        label.text = (applied?selColor:grayColor)+body;
+        label.transform.Find("ok").GetComponent<UISprite>().enabled = applied;
+    }
+
+    /// <summary>
+    /// Turns a stored rate in hundredths of a percent into percent text with at most two decimals
+    /// and a dot separator whatever the device culture, e.g. 250 gives "2.5" and 2000 gives "20".
+    /// </summary>
+    private static string FormatPercent(float rate)
+    {
+        return (rate/100f).ToString("0.##", CultureInfo.InvariantCulture);
     }
     protected override void OnAwake()
     {
